Replacing or hiding objects from the bundle goes wrong when asset names overlap. An object named "Chair_01", with bundle assets "chair" and "chair_01", is moved and replaced twice, so two models land on the same spot. An asset file whose name starts with a dot yields an empty key. That key matches every object under the model, so a hide pass blanks the whole import. Names containing extra dots are cut at the first dot.

Each object should get at most one replacement: the asset whose name fits it most closely. Empty keys should never match anything, and names should keep every dot except the one before the extension.

Both search methods run the same loop. For every GameObject whose root is the container, they walk loadedBundleContentsName and test `obj.name.IndexOf(assetName, OrdinalIgnoreCase) >= 0`. On every hit the replace variant reparents the object under oldObjectContainer and starts a loadAssetInAssetBundle coroutine. The hide variant calls SetActive(false). Nothing stops the inner loop after the first hit, so one object can produce as many replacements as there are keys it contains. The doc comment above searchForObjectToReplace already admits this with the "Chair_01" example. It is a real weakness, not a choice anyone would want: two meshes stacked at the same position and rotation.

Take the object "Chair_01" and the keys ["chair", "chair_01"]. Today both IndexOf tests return 0. The object is reparented twice, to the same parent, and two coroutines start. Two instances end up under replacedObjectContainer. The plain intent is one instance of "chair_01".

The second gap is in how keys are made. loadBundle splits the lowercase path on "/" and keeps the last part, then splits that on "." and keeps part zero. For "assets/models/.prefab", part zero is the empty string. `IndexOf("")` returns 0 for every string, so the empty key matches every object under the root. In searchForObjectToHide that deactivates the whole imported hierarchy. In searchForObjectToReplace it moves every object that still passes the root test when met into oldObjectContainer, and starts a LoadAssetAsync with an empty name for each of them, which most likely comes back null and logs "requestGameObject is null". Either way the scene is gutted by one oddly named file.

The third gap is smaller but belongs to the same problem of deriving the right key. Cutting at the first dot turns "assets/models/chair.v2.prefab" into "chair". That key then matches every chair-like object, and it asks the bundle for an asset named "chair" that may not exist. Only the extension should go, which gives "chair.v2".

For the key itself I use System.IO.Path.GetFileNameWithoutExtension on the full path. The file already reaches into System.IO fully qualified in Start, so no import is needed, and the call drops only the last extension. It gives "chair_01" for "assets/models/chair_01.prefab" as before. It gives "chair.v2" for the dotted case, and "" for "assets/models/.prefab", the same empty result the old split produced. I keep that empty entry in the array instead of dropping it. The field comment promises that loadedBundleContentsName sits at the same index as loadedBundleContents, and compacting the array would break that pairing for anything that reads both. So the matching, not the key building, is where empty keys are neutralised, and I note in the field comment that an entry may be empty.

The matching moves into one private helper that both search methods share. It returns the index of the best-fitting key, or -1. It skips null or empty keys. Among the keys the object name contains, it keeps the longest, and the first one found wins a tie. I considered an explicit exact-match check first, but it adds nothing. A key the name contains that is as long as the name must equal it, ignoring case, and no contained key can be longer. So "longest contained" already picks the exact name when there is one, and the doc comment says so instead of repeating the logic.

Returning the index instead of the string keeps the helper honest about which entry it chose. The caller reads `loadedBundleContentsName[assetIndex]` to get the name it logs and loads. I deliberately keep requesting the asset by bare name in loadAssetInAssetBundle. Switching to full paths would change what gets loaded for existing bundles, and that is a separate decision.

In searchForObjectToReplace, the inner foreach becomes a single call and a single `if (assetIndex >= 0)` branch. The object is reparented once and one coroutine starts. The Debug.Log text stays the same, with the chosen name filled in, and the position, rotation and SetActive(true) sequence is untouched. In searchForObjectToHide, the loop becomes one test that calls SetActive(false) once. Hiding was idempotent anyway, so the only visible difference there is that empty keys and keys that lose to a longer one no longer matter.

Duplicate bare names are a related case. Two folders can each hold a "chair.prefab", and today they give two identical keys and two replacements per chair. The helper compares lengths with a strict greater-than, so the second identical key never displaces the first and the object is replaced once. Which of the two files the bundle returns for the name "chair" is up to the bundle's own name lookup, just as it is today.

The behaviour before the bundle has loaded stays the same. The helper reads `loadedBundleContentsName.Length`, which throws NullReferenceException while the array is null, exactly as the foreach does now. The comment in Start that says the search methods throw until the coroutine fills the array therefore stays true. The failed-load path, where the arrays stay null, is likewise untouched. Adding a silent guard there would hide a timing bug in the caller, and it is not what this change is about.

The sentence in the replace doc comment about children still holds. Reparenting a match changes its children's root, so a child met later no longer passes `obj.transform.root == containerWhereToLook.transform`. I keep that sentence and replace the two about double spawning with a description of the single best match. The class header comment also says "each object whose name contains a key". I reword it to say the object is matched to the longest key it contains and that empty keys never match, so it does not describe the old loop.

Callers keep the same public surface. The two search methods keep their names and parameters. The public fields keep their names and types. The importer sample that holds a reference to this component and the test that adds it to a scene both keep compiling. What a caller can notice is fewer replacements for overlapping names, no mass hiding or replacing from an empty key, and longer keys for dotted file names.

A test should pin several cases down. With keys ["chair", "chair_01"], an object "Chair_01" yields exactly one child under replacedObjectContainer, loaded as "chair_01". With keys ["", "table"], a hide pass over a root containing "Table" and "Lamp" leaves "Lamp" active and hides only "Table". A path "assets/x/chair.v2.prefab" gives the key "chair.v2", so an object named "chair" alone does not match it. An object named "Chair_01_v2" with the same two keys still picks "chair_01". Calling a search before the bundle finishes still throws. One edge worth stating: an object whose name contains two different keys of equal length, such as "ab" and "cd" in "abcd", gets the key that comes first in bundle order. That is deterministic, and a test can assert it.

@@ -2,8 +2,9 @@
  * Loads an asset bundle named objrb and uses its asset names to swap or hide matching objects
  * inside an imported model's hierarchy. Start begins the asynchronous bundle load and creates two
  * empty root containers. When loading ends, each asset's bare name becomes a key.
- * searchForObjectToReplace moves each object whose name contains a key into oldObjectContainer and
- * spawns the matching asset at the same position under replacedObjectContainer.
+ * Each object is matched to at most one key: the longest key its name contains. Empty keys never
+ * match. searchForObjectToReplace moves each matched object into oldObjectContainer and spawns the
+ * matching asset at the same position under replacedObjectContainer.
  * searchForObjectToHide only deactivates the matches.
  */
 using System.Collections;
@@ -16,7 +17,8 @@
     public AssetBundle loadedBundle;
     /// <summary>
     /// Full asset paths from GetAllAssetNames, which are lowercase; loadedBundleContentsName holds
-    /// the bare name at the same index.
+    /// the bare name at the same index. A bare name is empty when the file name starts with its
+    /// extension dot, and an empty name never matches an object.
     /// </summary>
     public string[] loadedBundleContents;
     public string[] loadedBundleContentsName;
@@ -47,8 +49,9 @@
     }
 
     /// <summary>
-    /// Name matching ignores case and tests for containment. An object named "Chair_01" matches
-    /// both "chair" and "chair_01", so it spawns two replacements. Moving a match changes the root
+    /// Name matching ignores case and tests for containment. Each object gets at most one
+    /// replacement, from the longest asset name it contains: an object named "Chair_01" with assets
+    /// "chair" and "chair_01" is replaced by "chair_01" only. Moving a match changes the root
     /// of its children, so a child met after its parent no longer passes the root test.
     /// </summary>
     public void searchForObjectToReplace(GameObject containerWhereToLook)
@@ -57,17 +60,16 @@
         {
             if(obj.transform.root == containerWhereToLook.transform)
             { 
-                foreach (string assetName in loadedBundleContentsName)
+                int assetIndex = findBestMatchingAssetIndex(obj.name);
+                if (assetIndex >= 0)
                 {
-                    if (obj.name.IndexOf(assetName, System.StringComparison.OrdinalIgnoreCase) >= 0)
-                    {
-                        Debug.Log("Found object name : " + obj.name + " corresponding with asset : " + assetName);
-                        obj.transform.parent = oldObjectContainer.transform;
-                        // Position and rotation are read now, while the asset loads on later
-                        // frames.
-                        StartCoroutine(loadAssetInAssetBundle(assetName, obj.transform.position, obj.transform.eulerAngles));
-                        obj.SetActive(true);
-                    }
+                    string assetName = loadedBundleContentsName[assetIndex];
+                    Debug.Log("Found object name : " + obj.name + " corresponding with asset : " + assetName);
+                    obj.transform.parent = oldObjectContainer.transform;
+                    // Position and rotation are read now, while the asset loads on later
+                    // frames.
+                    StartCoroutine(loadAssetInAssetBundle(assetName, obj.transform.position, obj.transform.eulerAngles));
+                    obj.SetActive(true);
                 }
             }
         }
@@ -81,15 +83,39 @@
         {
             if (obj.transform.root == containerWhereToLook.transform)
             {
-                foreach (string assetName in loadedBundleContentsName)
+                if (findBestMatchingAssetIndex(obj.name) >= 0)
                 {
-                    if (obj.name.IndexOf(assetName, System.StringComparison.OrdinalIgnoreCase) >= 0)
-                    {
-                        obj.SetActive(false);
-                    }
+                    obj.SetActive(false);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the index in loadedBundleContentsName of the longest asset name that objectName
+    /// contains, ignoring case, or -1 when it contains none. Among names of equal length the first
+    /// one wins. An asset name equal to objectName is always the longest one it contains. Empty
+    /// names are skipped, since every object name would contain them.
+    /// </summary>
+    int findBestMatchingAssetIndex(string objectName)
+    {
+        int bestIndex = -1;
+        for (int i = 0; i < loadedBundleContentsName.Length; i++)
+        {
+            string assetName = loadedBundleContentsName[i];
+            if (string.IsNullOrEmpty(assetName))
+            {
+                continue;
+            }
+            if (objectName.IndexOf(assetName, System.StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                if (bestIndex < 0 || assetName.Length > loadedBundleContentsName[bestIndex].Length)
+                {
+                    bestIndex = i;
+                }
+            }
+        }
+        return bestIndex;
     }
 
     //Load the asset bundle
@@ -128,10 +154,10 @@
         loadedBundleContentsName = new string[loadedBundleContents.Length];
         for (int i = 0; i < loadedBundleContents.Length; i++)
         {
-            // Example: "assets/models/chair_01.prefab" splits into parts ending in
-            // "chair_01.prefab", and the text before the first dot gives "chair_01".
-            string[] splitCurrentPath = loadedBundleContents[i].Split("/"[0]);
-            string justname = loadedBundleContents[i].Split("/"[0])[splitCurrentPath.Length - 1].Split("."[0])[0];
+            // Example: "assets/models/chair_01.prefab" gives "chair_01". Only the last extension is
+            // dropped, so "assets/models/chair.v2.prefab" gives "chair.v2". A file name made of its
+            // extension alone, like "assets/models/.prefab", gives an empty name that never matches.
+            string justname = System.IO.Path.GetFileNameWithoutExtension(loadedBundleContents[i]);
             loadedBundleContentsName[i] = justname;
         }
     }
